A load can give up on an interstitial it could still show. When the server answers with a zero content length because it believes we hold the image, and our cached copy turns out to be missing or unreadable, the interstitial is thrown away. This can repeat on every launch while that name is still offered. An answer that carries image bytes but no usable length is also lost. In both cases the load should still end with the image, a second download being fine, without waiting longer than the present three seconds overall. Genuine failures should end as they do now.

The load is a conversation with the server in which we speak first. LoadInterstitialData collects the names of images already in the cache and puts them in the cachedFiles part of the address, so that the server can answer with a zero content length when we already hold the picture. That saves a download, but it rests on an assumption nobody checks: that a name in the cache means a usable image behind it.

The coroutine shows what happens when the assumption fails. With cl equal to 0 and a filename present, it asks NORRATRACache for the texture and accepts it only if it is not null and wider than 8 pixels. If that test fails, nothing sets _interstitialTexture, failedToLoad stays true, the loop breaks, and by the coroutine's own summary the parent object is destroyed. The server was ready to give us an interstitial, and the only thing wrong was on our side.

It is also a condition that does not heal itself. The only write to the cache in this code sits in the branch for a non-zero length. As long as the damaged file's name is offered, the server has good reason to answer with zero again, so the bytes that would repair the file are never sent. One bad write can therefore silence that interstitial for as long as the server keeps choosing it.

The second weakness is in how cl gets its value. It starts at 0 and is overwritten only if the content-length header exists, so a missing header and a stated zero look the same. An answer that carries a full image without a stated length goes down the cache branch and its body is never looked at. A header that is not a number is worse, since int.Parse throws inside the coroutine, which then stops without reaching either outcome and leaves the state at IsLoading.

Take a concrete answer: filename spring.png, content length 0, and a cached spring.png whose bytes are damaged, so that the decoded texture is probably an 8 pixel wide placeholder. Today cl is 0, the width test asks whether 8 is greater than 8, the answer is no, and the load fails. Under the new lines the same answer gives AnswerResult.CachedCopyUnusable, and the coroutine sends a second request whose address ends in an empty cachedFiles value. If the server replies with a length of 48000 and a 640 pixel wide image, that is written to the cache under the prefixed spring.png and the state becomes IsLoaded.

Take a second one: no length header, filename spring.png, and a 640 pixel wide image in the body, with nothing cached. Today cl is 0, the cache has nothing, and the load fails with the picture already in memory. With the new lines ReadContentLength returns UNKNOWN_CONTENT_LENGTH, which is not 0, so the body is tried first, 640 passes the width test, and the interstitial is ready after a single request.

For the repeat request I considered leaving out only the name that proved bad. That needs me to know that the names returned by GetCachedFilenamesByPrefix have exactly the form of the filename header, which is probably so but rests on the cache class. Offering no names at all needs no such knowledge. It is also not a new kind of request: an empty list already produces the same empty value through string.Join, so the server should already meet it from any device with an empty cache. The price is that the server may send an image we do hold intact, which is acceptable in a rare recovery.

The empty list also bounds the recovery. RequestInterstitial records in _hasOfferedCachedFiles whether any names went out, and ReadAnswer asks for a repeat only when they did. The second request offers none, so an unusable answer to it is simply NoImage and the loop ends. I need no retry counter, and a first request from an empty cache is never repeated, because the repeat would be identical to it.

The time limit should not grow. The coroutine sums frame times against one timeout, and I keep both requests inside the same loop so that the sum runs on. If the first answer takes one second, about two are left for the second. GameClass tests the result of TryShowCallableInterstitial, and the header comment says that showing in any state other than IsLoaded destroys the object. The state stays IsLoading throughout the repeat, so a show attempt in that period is treated just like one during the first download.

The stack and ad type headers must come from the answer that supplied the picture. The server is free to choose another interstitial the second time, and a click must not open the first one's screens. Because ApplyAnswer reads those headers only once a texture has been accepted, and reads them from that same WWW, nothing from the abandoned answer is carried over. The abandoned request is disposed before the new one takes its place in inUrl and _urlData.

Genuine failures keep their result. An error or a 4xx status gives NoImage, as does a missing filename header. A fresh image with a stated non-zero length that is 8 pixels wide or less also gives NoImage without a second request, which matters because the existing comment calls such images pixel interstitials and means to rule them out. An empty filename with a zero length is not repeated either, since no cached copy was named.

An unknown length deserves a little care. If the body yields no usable image, the cached copy is still tried, so an answer that today succeeds from the cache without a length header goes on succeeding. The odd case is a pixel image sent without a length: it now leads through the cache to one further request if names were offered, and then fails as it does today unless the server then sends a real image. I accept that one extra request rather than guess more from the body.

This is more than the nested block can carry, so I split reading the answer from waiting for it. The coroutine keeps the loop, the time and the choice to ask again, while ReadAnswer returns one of three results and leaves texture handling to small helpers. The address is kept in _url without the cached names, so both requests share the same user, scale factor and language. Damage is not always repaired at once: if the second answer names a different image, the bad file stays until the server sends its bytes again.

A test should pin down the number of requests as well as the final state. A zero length with an unreadable copy should give exactly two requests, the second with an empty cachedFiles value, and end in IsLoaded with the second answer's stack. A second zero answer should end in failure after two requests, and a readable copy should need only one. Two slow answers that together exceed three seconds should fail, and a length header holding text should no longer leave the state stuck at IsLoading.

@@ -3,6 +3,8 @@
  * either logs a close, or logs a click and hands a server-supplied screen stack to StackProcessor;
  * either way it then fades out, starts the game and destroys its parent object.
  * LoadInterstitialData starts a coroutine that fills the image and moves the state to IsLoaded.
+ * If the server relies on a cached copy that turns out to be unusable, the coroutine asks once more
+ * without offering any cached names, so that the image itself is sent.
  * TryShowCallableInterstitial shows the image only in that state and otherwise destroys it. Every
  * fade goes through one reused Tween whose completion handlers drive the later states, and taps
  * are only read once the fade-in has completed.
@@ -23,12 +25,14 @@
 	private const float TWEEN_FADE_IN_DURATION = 0.8f;
 	private const float TWEEN_FADE_OUT_DURATION = 0.6f;
 
-	private const float LOAD_TIMEOUT_DURATION = 3f;
+	private const float LOAD_TIMEOUT_DURATION = 3f; //covers a repeated request as well
 	private const string STATUS_KEY = "status";
 	private const string FILENAME_KEY = "zkfilename";
 	private const string CONTENT_LENGTH_KEY = "content-length";
 	private const string STACK_KEY = "zkstack";
 	private const string AD_KEY = "zkAdType";
+	private const int UNKNOWN_CONTENT_LENGTH = -1;
+	private const int PIXEL_INTERSTITIAL_WIDTH = 8; //images this wide or less are never shown
 
 	public static event System.EventHandler OnShow;
 
@@ -39,16 +43,18 @@
 
 	private Image _uiImage;
 	private Tween _tween; //the only Tween the components of this class may use, reused where and when possible
-	private WWW _urlData; //to store partial or loaded data
+	private WWW _urlData; //to store partial or loaded data of the latest request
 	private Texture2D _interstitialTexture; //to cache in-house interstitial
 	private InterstitialState _currentState;
-	private string _url;
+	private string _url; //ends where the cached file names are to be appended
+	private bool _hasOfferedCachedFiles; //whether the latest request named any cached files
 	private string _screenStackString;
 	private string _adTypeID;
 	public delegate void CallableInterstitialEventHandler();
 
 	/// <summary>
 	/// The normal order is Idle, IsLoading, IsLoaded, IsFadingIn, HasFadedInFully, IsFadingOut.
+	/// IsLoading lasts until the load is over, through a repeated request too.
 	/// Only FadeTo and its completion handlers move the state past IsLoaded.
 	/// </summary>
 	public enum InterstitialState {
@@ -58,6 +64,15 @@
 		IsFadingIn,
 		HasFadedInFully,
 		IsFadingOut
+	}
+
+	/// <summary>
+	/// What a finished request has led to. Only CachedCopyUnusable is worth another request.
+	/// </summary>
+	private enum AnswerResult {
+		NoImage,
+		ImageReady,
+		CachedCopyUnusable
 	}
 
 	//------------interface methods-----------------
@@ -96,9 +111,9 @@
 		// content-length and let the client reuse its copy.
 		string[] cachedFiles = NORRATRACache.GetCachedFilenamesByPrefix(IN_HOUSE_INTERSTITIAL_PREFIX, true);
 		_url = ServerInterfaceClass.RootURL + "GetInterstitial.php?csf=" + inScaleFactor + "&uid=" + inUid +
-			"&lng=" + Loc.Language + "&cachedFiles=" + string.Join("%7C", cachedFiles);
+			"&lng=" + Loc.Language + "&cachedFiles=";
 		if (_url != null) {
-			_urlData = new WWW(_url);
+			_urlData = RequestInterstitial(cachedFiles);
 			_currentState = InterstitialState.IsLoading;
 			StartCoroutine(LoadImageAndStack(_urlData, LOAD_TIMEOUT_DURATION));
 		}
@@ -135,7 +150,9 @@
 	/// Polls once per frame, and the timeout is the sum of frame times; at 60 frames per second
 	/// that is about 180 frames before it gives up at 3 s. Every path that leaves failedToLoad true
 	/// destroys the parent. These are a timeout, an error, a 4xx status, a missing filename header,
-	/// or an image 8 pixels wide or less.
+	/// or an image 8 pixels wide or less. An unusable cached copy is a failure only if the request
+	/// offered no cached names. Otherwise the image is requested once more with none offered, and
+	/// the time already spent still counts.
 	/// </summary>
 	private System.Collections.IEnumerator LoadImageAndStack(WWW inUrl, float inTimeout) {
 		float secondsSinceStartedLoad = 0f;
@@ -146,57 +163,15 @@
 				break;
 			}
 			if (inUrl.isDone == true) {
-				Match m = null;
-				if (inUrl.responseHeaders.ContainsKey(STATUS_KEY) == true) {
-					// The status header is searched for any three-digit code starting with 4.
-					// Other statuses count as success unless error is set.
-					m = Regex.Match(inUrl.responseHeaders[STATUS_KEY], "4\\d\\d");
+				AnswerResult result = ReadAnswer(inUrl);
+				if (result != AnswerResult.CachedCopyUnusable) {
+					failedToLoad = (result != AnswerResult.ImageReady);
+					break;
 				}
-				bool has4xxStatus = ((m != null) && (string.IsNullOrEmpty(m.Value) == false));
-				bool hasError = ((inUrl.error != null) || (has4xxStatus));
-				if (hasError == false) {
-					int cl = 0;
-					if (inUrl.responseHeaders.ContainsKey(CONTENT_LENGTH_KEY) == true) {
-						cl = int.Parse(inUrl.responseHeaders[CONTENT_LENGTH_KEY]);
-					}
-					string filename = null;
-					if (inUrl.responseHeaders.ContainsKey(FILENAME_KEY) == true) {
-						filename = inUrl.responseHeaders[FILENAME_KEY];
-						// A non-zero length means fresh image bytes. They are written to the cache
-						// under the prefixed filename and used directly.
-						if (cl != 0) { //actual data
-							Texture2D t = inUrl.texture;
-							if ((t != null) && (t.width > 8)) { //to rule out pixel interstitials
-								if (string.IsNullOrEmpty(filename) == false) {
-									bool success = NORRATRACache.WriteIntoNORRATRACache(IN_HOUSE_INTERSTITIAL_PREFIX + filename, inUrl.bytes);
-								}
-								_interstitialTexture = t;
-							}
-						} else { //cl == 0, the server thinks the client's cache is fresh
-							if (string.IsNullOrEmpty(filename) == false) {
-								Texture2D t = NORRATRACache.GenerateTexture2DFromCache(IN_HOUSE_INTERSTITIAL_PREFIX + filename);
-								if ((t != null) && (t.width > 8)) { //to rule out pixel interstitials
-									_interstitialTexture = t;
-								}
-							}
-						}
-						// This is the only place loading succeeds. The sprite is pivoted at its
-						// centre, and the stack and ad type headers are kept for a later click.
-						if (_interstitialTexture != null) {
-							failedToLoad = false;
-							_currentState = InterstitialState.IsLoaded;
-							Rect r = new Rect(0, 0, _interstitialTexture.width, _interstitialTexture.height);
-							_uiImage.sprite = Sprite.Create(_interstitialTexture, r, Vector2.one * 0.5f);
-							if (inUrl.responseHeaders.ContainsKey(STACK_KEY) == true) {
-								_screenStackString = inUrl.responseHeaders[STACK_KEY];
-							}
-							if (inUrl.responseHeaders.ContainsKey(AD_KEY) == true) {
-								_adTypeID = inUrl.responseHeaders[AD_KEY];
-							}
-						}
-					}
-				}
-				break;
+				// With no cached names to rely on, the server has to send the image itself.
+				inUrl.Dispose();
+				_urlData = RequestInterstitial(new string[0]);
+				inUrl = _urlData;
 			}
 			yield return null;
 		}
@@ -244,6 +219,97 @@
 
 
 	//------------private methods
+	private WWW RequestInterstitial(string[] inCachedFiles) {
+		_hasOfferedCachedFiles = (inCachedFiles.Length > 0);
+		return new WWW(_url + string.Join("%7C", inCachedFiles));
+	}
+
+	/// <summary>
+	/// Reads a finished request and sets the interstitial up if it leads to a usable image.
+	/// </summary>
+	private AnswerResult ReadAnswer(WWW inUrl) {
+		if ((HasError(inUrl) == true) || (inUrl.responseHeaders.ContainsKey(FILENAME_KEY) == false)) {
+			return AnswerResult.NoImage;
+		}
+		string filename = inUrl.responseHeaders[FILENAME_KEY];
+		int cl = ReadContentLength(inUrl);
+		Texture2D t = null;
+		if (cl != 0) { //actual data, or a body worth trying
+			t = TakeFreshTexture(inUrl, filename);
+		}
+		// On a zero length the server thinks the client's cache is fresh. Without a known length
+		// the cache is the second choice after the body.
+		if ((t == null) && ((cl == 0) || (cl == UNKNOWN_CONTENT_LENGTH)) && (string.IsNullOrEmpty(filename) == false)) {
+			t = NORRATRACache.GenerateTexture2DFromCache(IN_HOUSE_INTERSTITIAL_PREFIX + filename);
+			if (IsUsable(t) == false) {
+				return _hasOfferedCachedFiles ? AnswerResult.CachedCopyUnusable : AnswerResult.NoImage;
+			}
+		}
+		if (t == null) {
+			return AnswerResult.NoImage;
+		}
+		ApplyAnswer(inUrl, t);
+		return AnswerResult.ImageReady;
+	}
+
+	private bool HasError(WWW inUrl) {
+		Match m = null;
+		if (inUrl.responseHeaders.ContainsKey(STATUS_KEY) == true) {
+			// The status header is searched for any three-digit code starting with 4.
+			// Other statuses count as success unless error is set.
+			m = Regex.Match(inUrl.responseHeaders[STATUS_KEY], "4\\d\\d");
+		}
+		bool has4xxStatus = ((m != null) && (string.IsNullOrEmpty(m.Value) == false));
+		return ((inUrl.error != null) || (has4xxStatus));
+	}
+
+	//a missing or malformed header must not pass for a stated zero
+	private int ReadContentLength(WWW inUrl) {
+		int cl;
+		if ((inUrl.responseHeaders.ContainsKey(CONTENT_LENGTH_KEY) == true) &&
+			(int.TryParse(inUrl.responseHeaders[CONTENT_LENGTH_KEY], out cl) == true)) {
+			return cl;
+		}
+		return UNKNOWN_CONTENT_LENGTH;
+	}
+
+	//to rule out pixel interstitials and images that could not be decoded
+	private bool IsUsable(Texture2D inTexture) {
+		return ((inTexture != null) && (inTexture.width > PIXEL_INTERSTITIAL_WIDTH));
+	}
+
+	/// <summary>
+	/// Returns the image in the body, or null if there is no usable one. A usable image is written
+	/// to the cache under the prefixed filename.
+	/// </summary>
+	private Texture2D TakeFreshTexture(WWW inUrl, string inFilename) {
+		Texture2D t = inUrl.texture;
+		if (IsUsable(t) == false) {
+			return null;
+		}
+		if (string.IsNullOrEmpty(inFilename) == false) {
+			NORRATRACache.WriteIntoNORRATRACache(IN_HOUSE_INTERSTITIAL_PREFIX + inFilename, inUrl.bytes);
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// This is the only place loading succeeds. The sprite is pivoted at its centre, and the stack
+	/// and ad type headers of the same answer are kept for a later click.
+	/// </summary>
+	private void ApplyAnswer(WWW inUrl, Texture2D inTexture) {
+		_interstitialTexture = inTexture;
+		_currentState = InterstitialState.IsLoaded;
+		Rect r = new Rect(0, 0, _interstitialTexture.width, _interstitialTexture.height);
+		_uiImage.sprite = Sprite.Create(_interstitialTexture, r, Vector2.one * 0.5f);
+		if (inUrl.responseHeaders.ContainsKey(STACK_KEY) == true) {
+			_screenStackString = inUrl.responseHeaders[STACK_KEY];
+		}
+		if (inUrl.responseHeaders.ContainsKey(AD_KEY) == true) {
+			_adTypeID = inUrl.responseHeaders[AD_KEY];
+		}
+	}
+
 	private void FadeTo(float inAlpha, float inDuration, Common.Transitions inTransition) {
 		if (_tween != null) {
 			_tween.Deactivate();
